The attachment tests check attaching and the listing window separately, but never together. The listing is only opened on attachments seeded straight into the database, and always just once. Nothing shows that files attached through a row's file dialog then appear in that row's listing. Nothing covers attaching from a row on the second page, or opening the listing a second time after closing it. Wanted: cases that attach through the row and then read the listing, including from the second page and with a repeated file name. These matter because the listing is what the user actually sees.

The file has two facts today, and each checks its own half of the feature. The first attaches files through the row. It sets the dialog's FileName and calls `openFileDialog1_FileOk`, then checks three things: the button caption, the copy under datos/adjuntos and the stored `fichero` names. The second seeds two `AdjuntoClase` entries straight into `Aplicacion.BaseDeDatos[6].Adjuntos`. It moves to the second page, opens the listing inside `EnDialogos`, reads `lblTitulo` and `lstAdjuntos`, and presses `cmdCerrar`.

The gap is the join between the two halves. The listing is never opened on entries that `Adjunta` created. It is also opened only once, and never after attaching from a row on the second page. A change to how the row records an attachment, or to how the listing reads the row's list, could pass both tests and still show the user the wrong thing. The first test already notes that entries keep only the bare file name. Whether the listing then shows that name, and shows a repeated informe.txt twice, is not pinned anywhere.

To cover this without copying the dialog-handling block three more times, I want a helper in the same spirit as `Fichero` and `Adjunta`. It takes a row and the expected title, opens the listing through `EnDialogos`, asserts the title and captures the `lstAdjuntos` items as a string array. It then presses `cmdCerrar` and returns the names. I name it `Listado`. It asserts that the captured array is not null. That way, a press that never raises the listing window fails loudly instead of comparing against null.

I make the helper an instance method, not static like `Adjunta`. The only calls I know to work from a static helper are `Campo` and `Llama`, while `Pulsa` and `EnDialogos` are only ever called here from instance code. Keeping `Listado` an instance method avoids guessing. The existing second test keeps its inline dialog block unchanged, so none of its checks are loosened.

In the first test, I put the listing checks after the file-content assertions and before `Reinicia()`. Reloading probably replaces the objects in `Aplicacion.BaseDeDatos`. Opening the listing from the old row objects after that would test stale state rather than what the user sees. At that point the first row, titled "Una", has informe.txt and plano.txt. The second row, "Otra", started with a null list and has been given informe.txt twice: once from the "otro" folder and once from the copy already in datos/adjuntos. So the new assertions expect { "informe.txt", "plano.txt" } and { "informe.txt", "informe.txt" }. These match the stored names already asserted a few lines further down. The difference is that they now go through the window.

In the second test, after the existing check that the page still holds Actividad 6 alone, I open the listing again on that same row. I expect the same { "informe.txt", "plano.pdf" }, and I check that `fp.registrosPaginaActual` is still 6. This covers the case the current test stops short of: closing the listing once must not leave the row in a state where a second opening shows something different or moves the page.

The new fact combines both halves on the second page. It creates seven activities, opens the main form and presses `cmdSiguiente`. Then it attaches informe.txt from an "origen" folder and plano.pdf from an "otro" folder to the single row there. Reading the listing of that row should give { "informe.txt", "plano.pdf" } under the title "Actividad 6". Afterwards the page should still be the one with `registrosPaginaActual` equal to 6, holding only Actividad 6.

I also assert that `Aplicacion.BaseDeDatos[5].Adjuntos` is empty. Activities built with `Actividad` start with a non-null list, as the existing test shows by calling `Add` on one directly. If a row on page two wrote into the wrong entry, the likely mistake is an index relative to the page rather than to the whole list. The neighbouring activity is where such a slip would show. I re-read `Filas(fp)` before each step, as the first test does, because the rows are probably rebuilt after an attachment is saved.

The two folders with different names also serve a purpose. If the listing showed the origin path instead of the bare name, "otro/plano.pdf" would not equal "plano.pdf" and the case would fail. In the second test the seeded entries use "/origen/" paths and the window already strips them. The new case checks that the same holds for entries created by the row itself.

Finally, the header comment lists what the file checks. It says the checks cover copying, overwriting, a null list and whether closing the listing changes the page. I extend it to mention that the listing is read back after attaching through the row, including from the second page, so that the summary stays true.

@@ -2,7 +2,9 @@
  * Tests attaching files to activity rows and listing them. Fichero writes a real file under the
  * test folder. Adjunta skips the file dialog by setting its FileName and calling the row's FileOk
  * handler directly. The checks cover copying into datos/adjuntos, overwriting by file name, a null
- * attachment list, and whether closing the listing window changes the page.
+ * attachment list, whether closing the listing window changes the page, and that the listing shows
+ * what was attached through the row, also from a row on the second page. Listado opens the listing
+ * of a row, reads it and closes it again.
  */
 using System.ComponentModel;
 using System.IO;
@@ -31,6 +33,22 @@
             Llama(fila, "openFileDialog1_FileOk", new CancelEventArgs());
         }
 
+        // Opens the attachment listing of the row, checks its title, closes it with cmdCerrar and
+        // returns the names it showed.
+        string[] Listado(VistaFilaAccion fila, string titulo)
+        {
+            string[] nombres = null;
+            EnDialogos(() => Pulsa(fila, "cmdAdjuntos"), f =>
+            {
+                ListadoAdjuntosControl listado = Campo<ListadoAdjuntosControl>(f, "listadoAdjuntosControl1");
+                Assert.Equal(titulo, Campo<Label>(listado, "lblTitulo").Text);
+                nombres = Campo<ListBox>(listado, "lstAdjuntos").Items.Cast<string>().ToArray();
+                Pulsa(f, "cmdCerrar");
+            });
+            Assert.NotNull(nombres);
+            return nombres;
+        }
+
         [Fact]
         public void AdjuntarCopiaElFicheroSobrescribeElDelMismoNombreYGuarda()
         {
@@ -56,6 +74,10 @@
             Adjunta(Filas(fp)[1], Path.Combine(carpeta, "datos", "adjuntos", "informe.txt"));
             Assert.Equal("segundo", File.ReadAllText(Path.Combine(carpeta, "datos", "adjuntos", "informe.txt")));
             Assert.True(File.Exists(Path.Combine(carpeta, "datos", "adjuntos", "plano.txt")));
+            // The listing of each row shows the names attached through it, without the origin
+            // folder, and repeats informe.txt on the second row.
+            Assert.Equal(new[] { "informe.txt", "plano.txt" }, Listado(Filas(fp)[0], "Una"));
+            Assert.Equal(new[] { "informe.txt", "informe.txt" }, Listado(Filas(fp)[1], "Otra"));
             // Entries keep only the file name, not the origin folder.
             Assert.Equal(new[] { "informe.txt", "plano.txt" }, Reinicia()[0].Adjuntos.Select(a => a.fichero));
             Assert.Equal(new[] { "informe.txt", "informe.txt" }, Aplicacion.BaseDeDatos[1].Adjuntos.Select(a => a.fichero));
@@ -86,6 +108,29 @@
             // the current page.
             Assert.Equal(6, fp.registrosPaginaActual);
             Assert.Equal("Actividad 6", Filas(fp).Single().AccionFila.Titulo);
+            // Opening the listing again after closing it shows the same names on the same page.
+            Assert.Equal(new[] { "informe.txt", "plano.pdf" }, Listado(Filas(fp)[0], "Actividad 6"));
+            Assert.Equal(6, fp.registrosPaginaActual);
+        }
+
+        [Fact]
+        public void AdjuntarDesdeLaSegundaPaginaApareceEnSuListado()
+        {
+            for (int i = 0; i < 7; i++)
+                Aplicacion.agregarAccion(Actividad("Actividad " + i));
+            FormularioPrincipal fp = AbrePrincipal();
+            Pulsa(fp, "cmdSiguiente");
+
+            // The single row on the second page is Actividad 6; both files come from different
+            // folders, so the listing must show bare names only.
+            Adjunta(Filas(fp)[0], Fichero("origen", "informe.txt", "informe"));
+            Adjunta(Filas(fp)[0], Fichero("otro", "plano.pdf", "plano"));
+
+            Assert.Equal(new[] { "informe.txt", "plano.pdf" }, Listado(Filas(fp)[0], "Actividad 6"));
+            Assert.Equal(6, fp.registrosPaginaActual);
+            Assert.Equal("Actividad 6", Filas(fp).Single().AccionFila.Titulo);
+            // The neighbouring activity on the first page gets nothing.
+            Assert.Empty(Aplicacion.BaseDeDatos[5].Adjuntos);
         }
     }
 }
